The camera tween coroutines all count their progress the same cryptic way: a bare `i` starts at zero, a local `time` is copied only to compute `rate`, the conditions carry doubled parentheses, and the zoom tweens call their captured starting point `currentPos` although it never changes. Reading any of the six loops means decoding that pattern again. I want every loop to say plainly what it tracks: its progress, its fixed duration and its starting point. Timing, end points, clamping, cancellation through the flags and every public signature must stay exactly as they are.

There are six coroutines here that tween something over time: moveCameraRight and moveCameraLeft ease xShift, moveCameraIN and moveCameraOUT ease the camera's z, and moveCameraZoomOUT and moveCameraZoomIN lerp the whole position. Each one opens with the same three lines, `float i = 0;`, `float time = X;` and `var rate = 1 / time;`. The loop then adds `Time.deltaTime * rate` (times 5 in the two zoom tweens) to `i` each frame and feeds `i` to a Lerp until it reaches 1 or a cancel flag drops.

Nothing in that is wrong, but it is harder to read than it needs to be. `i` reads like a loop index, yet it is a fraction of the tween completed. `time` is never read again after `rate` is computed. In the shift coroutines it is only a copy of shiftTime. In the other four it is a literal that is fixed for the life of the coroutine, but it is declared as a mutable local. The while conditions wrap each operand in its own parentheses, as in `((i < 1) && (flagIsShiftingRight))`, and the increments in four of the loops carry an extra pair around `Time.deltaTime * rate`. In the zoom coroutines the value captured before the loop is called `currentPos`, but it is the position at the start of the tween. The camera's current position changes every frame, so that name points the wrong way.

I will give each loop the same shape. A duration names the length, a rate is derived from it, a startPos holds the captured origin, and a progress variable is declared right before the loop that advances it. In the four coroutines with literal lengths the duration becomes a `const float`. moveCameraIN and moveCameraOUT also turn their `endPos` into a const, because it is just as fixed. In the two shift coroutines there is no literal to name, so the rate is computed straight from shiftTime and the redundant copy goes away. The conditions lose their extra parentheses, and the loop bodies read `progress += Time.deltaTime * rate` or `progress += Time.deltaTime * rate * 5`.

I also considered folding all six loops into one shared tween helper. That would be a bigger change than the task asks for. The loops differ in what they lerp (a float field, one component of position, or a full Vector3), in whether their end point is fixed or recomputed every frame, and in which flag cancels them. A helper would need delegates for the value, the end point and the cancel test, and the loops would be harder to follow, not easier. Switching to `Time.unscaledDeltaTime` in place of the factor of 5 is also tempting, but it would not be equivalent. If moveCameraZoomIN starts while the time scale is still 1, the current factor makes it run five times faster, and unscaled time would change that. I keep the factor and its explaining comment.

The arithmetic has to stay bit for bit the same, so I keep the multiplication by a precomputed rate and do not divide by the duration inside the loop. Multiplying by 1/5 and dividing by 5 can round differently in the last bit. For the const durations, `1 / duration` is a constant expression, and the old runtime `1 / time` on the same float gives the same correctly rounded value, for example 1/3 as a float for moveCameraIN. In the zoom loops the order `Time.deltaTime * rate * 5` stays as it is, so the product is grouped the same way.

Here is one concrete frame. Take moveCameraRight with xShift at 0, normal time, and a frame delta of 0.02. The rate is 1/5, so the first pass adds 0.004 to progress and sets xShift to Lerp(0, 1.5, 0.004), which is 0.006. The current code puts 0.004 into `i` and produces the same 0.006. After about 250 such frames progress reaches 1 and xShift sits at shiftRightLeft, 1.5, in both versions. The comment above that loop describes the growth of `i` and says Mathf.Lerp clamps any `i` above 1. Both claims still hold, so the comment only needs the new name.

Now a slowed frame. After moveCameraZoomOUT sets the time scale to 0.2, a real frame of 0.02 seconds gives a deltaTime of 0.004. The rate is 1/4.5, so progress grows by 0.004 × 0.2222 × 5, about 0.00444 per frame. That is roughly 225 frames, or 4.5 real seconds, exactly as the comment before the time-scale line says. That comment names `i`, so I reword it to say progress and leave the rest of its content alone. moveCameraZoomIN under the same slow time adds 0.004 × 1 × 5 = 0.02 per frame and finishes in about 50 frames, one real second, which matches its in-loop comment. That comment mentions neither `i` nor `currentPos`, so it stays as it is.

The captured start position in the zoom coroutines is still read from transform.position at the same moment. In moveCameraZoomOUT that is after the first `yield return null`, and in moveCameraZoomIN it is also after its opening yield. The only difference is the name, startPos, which matches the `startPos` the shift coroutines already use for their captured xShift. The zoom-in end point is still built each frame from target.position plus xShift and yShift with z at -13, so a moving target is tracked the same way during the return.

In moveCameraIN and moveCameraOUT I leave `flagIsZooming = true;` inside the loop, where it is set on every pass. Moving it above the loop would read better. But an OUT tween that finishes while an IN tween is still running clears the flag, and today the running IN loop sets it again on its next frame. Hoisting the assignment would change that interplay, so I leave it untouched. The z write still reads the position, changes z and writes it back, so x and y are preserved as before. These two loops gain no cancel flag either. They still run until progress reaches 1.

The cancellation checks keep their exact meaning. `progress < 1 && flagIsShiftingRight` short-circuits the same way `((i < 1) && (flagIsShiftingRight))` did, and the same holds for flagIsShiftingLeft, flagIsZoomingOut and flagIsZoomingIn. A left shift that clears flagIsShiftingRight still stops the right shift on its next check. A zoom-in that clears flagIsZoomingOut still stops the zoom-out early, as the comment on that loop says.

The opening guards stay as they are: the early `yield break` in the shift coroutines and the nesting counter in moveCameraIN and moveCameraOUT. The counter logic has idioms of its own, a prefix increment inside the condition and a decrement-then-clamp. Those are about nesting, not about how a tween measures progress, and I keep them out of this change so it stays about one thing.

None of the public surface moves. xShift, yShift and target keep their names and meaning. The tests add this component to the main camera, assign target, and later fetch the component with GetComponent. All of that works unchanged. The public coroutine names, their parameters and zoomManage are untouched, and the new names are locals inside iterator bodies, where local consts are allowed.

One edge case is a duration of zero. shiftTime is set to 5 in the constructor and is private, so the shift rate is always finite. The literal durations are 3, 1, 4.5 and 1, and none of them can become zero now that they are consts. If progress overshoots 1 on a long frame, both Mathf.Lerp and Vector3.Lerp clamp, exactly as they do today.

A test should pin the endpoints and pacing so that any later drift shows up. After enough frames of moveCameraRight, xShift should equal 1.5, and moveCameraLeft should bring it to -1.5. A right shift started after a left shift should stop the left one mid-way. The first moveCameraIN should leave z at -300, and a later balancing moveCameraOUT should leave it at -600. After zoomManage(true) the camera should end at (0, 90, -190) with a time scale of 0.2. After zoomManage(false) it should be back at the target plus the offsets with z -13 and a time scale of 1. All of these should pass the same before and after the rename.

@@ -68,15 +68,14 @@
         }
         flagIsShiftingRight = true;
         flagIsShiftingLeft = false;
-        float i = 0;
-        float time = shiftTime;
-        var rate = 1 / time;
+        var rate = 1 / shiftTime;
         float startPos = xShift;
-        // i grows by deltaTime/5 each frame, so at normal time the shift takes about 5 seconds;
-        // Mathf.Lerp clamps any i above 1.
-        while ((i < 1) && (flagIsShiftingRight)) {
-            i += (Time.deltaTime * rate);
-            xShift = Mathf.Lerp(startPos, shiftRightLeft, i);
+        // progress grows by deltaTime/5 each frame, so at normal time the shift takes about 5
+        // seconds; Mathf.Lerp clamps any progress above 1.
+        float progress = 0;
+        while (progress < 1 && flagIsShiftingRight) {
+            progress += Time.deltaTime * rate;
+            xShift = Mathf.Lerp(startPos, shiftRightLeft, progress);
             yield return null;
         }
     }
@@ -88,13 +87,12 @@
         }
         flagIsShiftingLeft = true;
         flagIsShiftingRight = false;
-        float i = 0;
-        float time = shiftTime;
-        var rate = 1 / time;
+        var rate = 1 / shiftTime;
         float startPos = xShift;
-        while ((i < 1) && (flagIsShiftingLeft)) {
-            i += (Time.deltaTime * rate);
-            xShift = Mathf.Lerp(startPos, -shiftRightLeft, i);
+        float progress = 0;
+        while (progress < 1 && flagIsShiftingLeft) {
+            progress += Time.deltaTime * rate;
+            xShift = Mathf.Lerp(startPos, -shiftRightLeft, progress);
             yield return null;
         }
     }
@@ -104,15 +102,15 @@
         // Calls nest: an IN while the count is already above zero only raises the count. For
         // example, IN, IN, OUT leaves the count at 1 and moves nothing on the OUT.
         if (++cameraInOutCounter == 1) {
-            float i = 0;
-            float time = 3;
-            var rate = 1 / time;
-            float endPos = -300;
-            while (i < 1) {
+            const float duration = 3;
+            const float endPos = -300;
+            var rate = 1 / duration;
+            float progress = 0;
+            while (progress < 1) {
                 flagIsZooming = true;
-                i += (Time.deltaTime * rate);
+                progress += Time.deltaTime * rate;
                 var pos = transform.position;
-                pos.z = Mathf.Lerp(z, endPos, i);
+                pos.z = Mathf.Lerp(z, endPos, progress);
                 transform.position = pos;
                 yield return null;
             }
@@ -128,15 +126,15 @@
             cameraInOutCounter = 0;
         }
         if (cameraInOutCounter == 0) {
-            float i = 0;
-            float time = 1;
-            var rate = 1 / time;
-            float endPos = -600;
-            while (i < 1) {
+            const float duration = 1;
+            const float endPos = -600;
+            var rate = 1 / duration;
+            float progress = 0;
+            while (progress < 1) {
                 flagIsZooming = true;
-                i += (Time.deltaTime * rate);
+                progress += Time.deltaTime * rate;
                 var pos = transform.position;
-                pos.z = Mathf.Lerp(z, endPos, i);
+                pos.z = Mathf.Lerp(z, endPos, progress);
                 transform.position = pos;
                 yield return null;
             }
@@ -158,18 +156,19 @@
         flagDoNotFollow = true;
         flagIsZoomingIn = false;
         flagIsZoomingOut = true;
-        // A timeScale of 0.2 scales deltaTime, so the extra factor of 5 below cancels it: i gains
-        // about elapsed real seconds divided by 4.5, and the move takes roughly 4.5 real seconds.
+        // A timeScale of 0.2 scales deltaTime, so the extra factor of 5 below cancels it: progress
+        // gains about elapsed real seconds divided by 4.5, and the move takes roughly 4.5 real
+        // seconds.
         Time.timeScale = 0.2F;
         yield return null;
-        float i = 0;
-        float time = 4.5F;
-        var rate = 1 / time;
-        var currentPos = transform.position;
+        const float duration = 4.5F;
+        var rate = 1 / duration;
+        var startPos = transform.position;
+        float progress = 0;
         // Stops early if moveCameraZoomIN clears flagIsZoomingOut.
-        while ((i < 1) && (flagIsZoomingOut)) {
-            i += Time.deltaTime * rate * 5;
-            transform.position = Vector3.Lerp(currentPos, zoomOutPos, i);
+        while (progress < 1 && flagIsZoomingOut) {
+            progress += Time.deltaTime * rate * 5;
+            transform.position = Vector3.Lerp(startPos, zoomOutPos, progress);
             yield return null;
         }
     }
@@ -179,15 +178,15 @@
         flagIsZoomingIn = true;
         flagIsZoomingOut = false;
         yield return null;
-        float i = 0;
-        float time = 1;
-        var rate = 1 / time;
-        var currentPos = transform.position;
-        while ((i < 1) && (flagIsZoomingIn)) {
+        const float duration = 1;
+        var rate = 1 / duration;
+        var startPos = transform.position;
+        float progress = 0;
+        while (progress < 1 && flagIsZoomingIn) {
             // Time still runs at 0.2 here, so the factor of 5 makes this take about one real
             // second; the end point is recomputed from the target each frame, with z fixed at -13.
-            i += Time.deltaTime * rate * 5;
-            transform.position = Vector3.Lerp(currentPos, new Vector3(target.position.x + xShift, target.position.y + yShift, -13), i);
+            progress += Time.deltaTime * rate * 5;
+            transform.position = Vector3.Lerp(startPos, new Vector3(target.position.x + xShift, target.position.y + yShift, -13), progress);
             yield return null;
         }
         // Following and normal time resume only if no new zoom-out started during this one.
